Playing a sound code again while an earlier source for that code is still playing goes wrong. The newer source is never tracked, so StopPlay silences only the first one and the rest play to the end. When an earlier one-shot finishes, it drops the code's tracking even if that tracking now belongs to another source. A loop started in that window can then never be stopped. A loop start is also ignored while a one-shot of the same code is still sounding. Every source playing for a code should stay stoppable, and a loop should start unless that code is already looping.

Right now playingAudioDic maps each code to a single AudioSource. Play adds an entry only when the code is not already present. If a code is played while an earlier source for it is still running, the new source gets a pooled or fresh GameObject and starts playing, but nothing keeps a reference to it by code. The field's own comment states this limit: a second play of a code already present is not added.

The first result is that StopPlay cannot reach that second source. StopPlay looks up the one tracked source, stops it, kills its timer tween, pools it and removes the key. An untracked one-shot keeps sounding until its timer tween completes. An untracked loop would play until Destroy, although PlayLoop's own guard keeps that from happening through the notification path.

The second result is worse. The one-shot completion tween removes the code from playingAudioDic whether or not the tracked source is the one that finished. Take a clip of length 2 s with no delay. Play "X" once at t=0 gives S1, which is tracked, and again at t=1 gives S2, which is not. At t=2, S1 completes and removes "X". At t=2.5 a PlayLoop("X") starts loop S3, which gets tracked. At t=3, S2 completes, finds "X" present and removes it, and the tracked source at that point is S3. After that, StopPlay("X") finds nothing, so the loop cannot be stopped.

The third problem is in PlayLoop. It skips whenever the code is present at all. So a start-loop notification that arrives while a one-shot of the same code is still playing is silently dropped, and the loop never starts. The guard exists to stop duplicate loops from stacking, and a one-shot does not meet that case.

I could instead refuse a second play of a tracked code, or stop the old source before starting the new one. Either way, overlapping one-shots of the same code would be cut off, which is a normal thing for game sounds and works today. I would rather track every live source. So I am changing playingAudioDic to map a code to a list of sources. The field is private, so nothing outside relies on its shape. Destroy already just calls Clear on it, which still works. The public surface stays as it is: PlayOnce, PlayLoop, StopPlay, Play and RemoveClipFromDic keep their signatures.

Play appends the source to the code's list, creating the list the first time. The completion closure removes only its own source from the list, and drops the key only once the list is empty. Under the new lines the example above goes differently. At t=2, S1 leaves the list and "X" stays because the list still holds S2. At t=2.5, S3 joins that list. At t=3, S2 leaves that list, so the list still holds S3. StopPlay("X") then stops the loop. Because the closure declares its own local, I name the outer list in Play differently. C# would reject a lambda local that shadows an enclosing one.

StopPlay takes the list out of the map first, then stops, tween-kills and pools every non-null source in it. With the same clip, plays at t=0 and t=1 and a StopPlay at t=1.5, the old code stops S1 and leaves S2 sounding until t=3. The new code stops both and pools both. DOTween.Kill on each transform uses its default of not completing, so the killed tweens do not push their sources a second time and their callbacks still never run. That keeps the promise in the PlayOnceWithCallback comment.

There is a small difference in the null case. Before, a key whose value was null was left in the map forever, and that blocked PlayLoop for the code. Now the key is removed regardless. No caller can depend on a permanently blocked loop, so this only removes a trap.

PlayLoop now looks through the code's list and returns only when one of its sources has loop set. Repeated start notifications still do not stack copies of a loop, while a playing one-shot no longer blocks one. A null code still throws from the dictionary lookup, as ContainsKey did before, so that behaviour stays the same. Pooling stays consistent: a source goes back to the pool in the same step in which it leaves its list, either on completion or inside StopPlay. So a popped source is never still listed under an old code.

A test should cover these cases. Two overlapping one-shots of the same code must both stop on a single StopPlay and both end up in the pool exactly once. In the S1/S2/S3 sequence, the loop must still be stoppable after the older one-shot completes. PlayLoop during a one-shot of the same code must start a loop, and a second PlayLoop must not start another. Finally, a one-shot finishing on its own must leave the code absent once nothing else plays for it.

@@ -29,10 +29,10 @@
         /// </summary>
         private Dictionary<string, AudioClip> auidoClipDic = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// The one source tracked per code while it plays; a second play of a code already present
-        /// is not added.
-        /// </summary>
-        private Dictionary<string, AudioSource> playingAudioDic = new Dictionary<string, AudioSource>();
+        /// Every source playing per code; overlapping plays of one code are all listed, and a code
+        /// is removed once its list is empty or StopPlay runs.
+        /// </summary>
+        private Dictionary<string, List<AudioSource>> playingAudioDic = new Dictionary<string, List<AudioSource>>();
         /// <summary>
         /// Every source ever created, pooled or playing, so Destroy can remove all their
         /// GameObjects.
@@ -144,26 +144,41 @@
         public void PlayLoop(object audioCode)
         {
             string key = audioCode as string;
-            // Skips a code already tracked, so repeated start notifications do not stack copies of
-            // the same loop.
-            if (!this.playingAudioDic.ContainsKey(key))
-            {
-                this.Play(key, null, true, this.factor, 0f, 500f, 1f, 0x80, 1f);
-            }
+            // Skips a code that already has a looping source, so repeated start notifications do
+            // not stack copies of the same loop; a one-shot of the same code does not block it.
+            List<AudioSource> sources;
+            if (this.playingAudioDic.TryGetValue(key, out sources))
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if ((sources[i] != null) && sources[i].loop)
+                    {
+                        return;
+                    }
+                }
+            }
+            this.Play(key, null, true, this.factor, 0f, 500f, 1f, 0x80, 1f);
         }
 
         public void StopPlay(object audioCode)
         {
             string key = audioCode as string;
-            // Returns the source to the pool only for codes still tracked; a one-shot that already
-            // finished has been removed and is not pushed twice. A one-shot stopped early has its
+            // Stops and pools every source still listed for the code; a one-shot that already
+            // finished has left the list and is not pushed twice. A one-shot stopped early has its
             // timer tween killed, so the tween does not pool the source again.
-            if (this.playingAudioDic.ContainsKey(key) && (this.playingAudioDic[key] != null))
-            {
-                this.playingAudioDic[key].Stop();
-                DOTween.Kill(this.playingAudioDic[key].transform);
-                this.AudioSourcePool.Push(this.playingAudioDic[key]);
+            List<AudioSource> sources;
+            if (this.playingAudioDic.TryGetValue(key, out sources))
+            {
                 this.playingAudioDic.Remove(key);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] != null)
+                    {
+                        sources[i].Stop();
+                        DOTween.Kill(sources[i].transform);
+                        this.AudioSourcePool.Push(sources[i]);
+                    }
+                }
             }
         }
 
@@ -216,12 +231,14 @@
                 source.loop = loop;
                 source.priority = priority;
                 source.PlayDelayed(delay);
-                // If the code is already tracked, the earlier source stays in the map and this new
-                // source is not tracked by code.
-                if (!this.playingAudioDic.ContainsKey(audioCode))
-                {
-                    this.playingAudioDic.Add(audioCode, source);
-                }
+                // Every source is listed under its code, so StopPlay reaches overlapping plays too.
+                List<AudioSource> tracked;
+                if (!this.playingAudioDic.TryGetValue(audioCode, out tracked))
+                {
+                    tracked = new List<AudioSource>();
+                    this.playingAudioDic.Add(audioCode, tracked);
+                }
+                tracked.Add(source);
                 if (!loop)
                 {
                     // The scale tween serves only as a timer: it runs for clip length plus delay,
@@ -230,11 +247,16 @@
                     source.transform.DOScaleX(1f, audioClip.length + delay).OnComplete(() =>
                     {
                         this.AudioSourcePool.Push(source);
-                        // By completion StopPlay may already have removed the code, so the removal
-                        // is guarded.
-                        if (this.playingAudioDic.ContainsKey(audioCode))
+                        // Only this source leaves the code's list, so other sources of the code,
+                        // such as a loop started later, stay tracked.
+                        List<AudioSource> remaining;
+                        if (this.playingAudioDic.TryGetValue(audioCode, out remaining))
                         {
-                            this.playingAudioDic.Remove(audioCode);
+                            remaining.Remove(source);
+                            if (remaining.Count == 0)
+                            {
+                                this.playingAudioDic.Remove(audioCode);
+                            }
                         }
                         if (callback != null)
                         {
